When a level change cannot be completed, the endless level system is left half-changed. Picking a level that does not exist in another category still swaps the selected category. Loading a save whose category or level is no longer available still narrows the categories in play to that category. A step whose level cannot be built clears the current level. Afterwards, Next and Previous, and later category picks, act on the broken selection instead of the game still on screen. Every failed change should report false or do nothing, and leave the game in play untouched.

Three of the entry points that change the selection in this class are OnChangeLevel, SetCurrentLevel and NewGame with a save. Each one mutates state first and checks afterwards whether the mutation led anywhere. When the check fails they return false or simply stop, but the mutation stays. That is the weakness: success and failure leave the object in two different shapes, and only the success shape is usable.

In OnChangeLevel, Next and Previous call Select with the neighbouring id and bail out if that fails, which is fine. After a successful Select, though, CurrentLevel is assigned LevelOf(SelectedLevelId) unconditionally. If LevelOf yields null, CurrentLevel becomes null and the selector has already moved one id on. The method returns false, yet the game has lost its current level and the selection points somewhere that cannot be played. The same null assignment happens for Current and Replay.

SetCurrentLevel can replace DescriptorSelector with GetSelectByCategory(categoryId) before it knows whether levelId can be selected there. If Select fails, the method returns false, but DescriptorSelector is now the new category's selector. That selector probably has no selected level, so the next OnChangeLevel stops at its first guard and Next and Previous silently do nothing. Even when the category does not change, a successful Select followed by a failing OnChangeLevel leaves the old selector pointing at the new id.

NewGame(gameSave) is the worst case. It overwrites CurrentLevelGroups with the save's CategoryId and DescriptorSelector with that category's selector, and only then tries Select. For a save whose CategoryId is not a key of Categories, GetSelectByCategory hands back a selector whose Levels is null, and Select very likely fails. The game is then left with CurrentLevelGroups containing only that missing category and a selector over nothing. A later SetCurrentLevel(0, 0, x) cannot recover either: DescriptorSelector is not null, and CurrentLevelGroups does not contain 0, so the selector is never replaced. The game is stuck until Init runs again.

The fix I want is plain rollback, not a different fallback. I considered having NewGame(gameSave) fall back to NewGame() on a bad save, as it already does for a null save. NewGame() is virtual, though, and the ball-shoot subclass overrides it to start from one of its configured endless start levels. If such a start level were ever invalid, a fallback through that chain could keep bouncing between the overloads. Keeping the previous game is also what the other two methods should do, so all three paths share one rule: a failed change returns things to how they were.

To support that, I add two small private helpers. SelectedLevelIdOf turns a selector into its selected id, or null when there is no selector or it has no SelectedLevel. The null case matters, because restoring an id that was never selected would invent a selection. RestoreSelection puts a selector back into DescriptorSelector and re-selects the remembered id if there was one.

In OnChangeLevel, I capture SelectedLevelId before moving, build the level into a local, and on null select the old id again and return false, leaving CurrentLevel alone. SetCurrentLevel captures the selector and its id after the lazy Init, and restores both unless Select and OnChangeLevel(Current) both succeed. NewGame(gameSave) additionally saves and restores CurrentLevelGroups. It also now treats a failing OnChangeLevel(Replay) as a failure, since before that result was ignored.

Here is a concrete example. Category 0 is at level 3 and CurrentLevel is that level. SetCurrentLevel(0, 2, 50) is called, category 2 is in play, and it has no level 50. Today DescriptorSelector ends up on category 2 with nothing selected, and a following SetCurrentLevel(LevelDirection.Next) returns false. With the change, DescriptorSelector is category 0's selector again with level 3 selected, so Next moves to level 4. In a second case, a save with CategoryId 7, which is absent from Categories, leaves CurrentLevelGroups as {7} today. After the change, CurrentLevelGroups keeps whatever it held, for example every key after Init, and the selector stays where it was.

Some edge cases need care. When DescriptorSelector was null before SetCurrentLevel, which happens if Init found no categories, the rollback puts null back, and that matches the state before the call. I assume a failed Select does not move the selection, as the existing early returns in OnChangeLevel already do, so those returns stay as they are. A caller can notice one change: after a failed Current or Replay, CurrentLevel is no longer nulled, so whatever base-class hook fires on a CurrentLevel change no longer clears NextLevel and PreviousLevel in that case. The ball-shoot subclass sets DescriptorSelector itself and calls OnChangeLevel(Replay), and it keeps working, because the success path still assigns CurrentLevel and returns true.

Tests should pin down several things. A failed cross-category SetCurrentLevel must leave the category and the selected id unchanged, and Next must still advance afterwards. A save pointing at a missing category must keep CurrentLevelGroups and the selector intact. A Next that lands on an id for which LevelOf yields nothing must leave SelectedLevelId and CurrentLevel as they were. A successful save load must still restrict CurrentLevelGroups to the save's category.

@@ -79,25 +79,39 @@
                 NewGame();
                 return;
             }
+            var previousGroups = CurrentLevelGroups;
+            var previousSelector = DescriptorSelector;
+            var previousLevelId = SelectedLevelIdOf(previousSelector);
             CurrentLevelGroups = new HashSet<int> { gameSave.BaseStats.CategoryId };
             DescriptorSelector = GetSelectByCategory(gameSave.BaseStats.CategoryId);
-            if (DescriptorSelector.Select(gameSave.BaseStats.LevelId))
+            if (DescriptorSelector.Select(gameSave.BaseStats.LevelId) && OnChangeLevel(LevelDirection.Replay))
             {
-                OnChangeLevel(LevelDirection.Replay);
+                return;
             }
+            // The save names no level that can be played: the game in play stays as it was.
+            CurrentLevelGroups = previousGroups;
+            RestoreSelection(previousSelector, previousLevelId);
         }
 
         /// <summary>
         /// Moves the selection (Next and Previous by one level id; Current and Replay keep it) and
-        /// makes the selected level current. False when there is no level to move to.
+        /// makes the selected level current. False when there is no level to move to; the selection
+        /// and CurrentLevel are then left as they were.
         /// </summary>
         public virtual bool OnChangeLevel(LevelDirection levelDirection)
         {
             if (DescriptorSelector == null || DescriptorSelector.SelectedLevel == null) return false;
-            if (levelDirection == LevelDirection.Next && !DescriptorSelector.Select(DescriptorSelector.SelectedLevelId + 1)) return false;
-            if (levelDirection == LevelDirection.Previous && !DescriptorSelector.Select(DescriptorSelector.SelectedLevelId - 1)) return false;
-            CurrentLevel = LevelOf(DescriptorSelector.SelectedLevelId);
-            return CurrentLevel != null;
+            var previousLevelId = DescriptorSelector.SelectedLevelId;
+            if (levelDirection == LevelDirection.Next && !DescriptorSelector.Select(previousLevelId + 1)) return false;
+            if (levelDirection == LevelDirection.Previous && !DescriptorSelector.Select(previousLevelId - 1)) return false;
+            var level = LevelOf(DescriptorSelector.SelectedLevelId);
+            if (level == null)
+            {
+                DescriptorSelector.Select(previousLevelId);
+                return false;
+            }
+            CurrentLevel = level;
+            return true;
         }
 
         public override void OnCurrentLevelChanged(uFrameLevel uFrameLevel)
@@ -108,17 +122,21 @@
 
         /// <summary>
         /// Selects levelId in categoryId when that category is in play (CurrentLevelGroups), else
-        /// in the category already selected; the endless game always asks for group 0.
+        /// in the category already selected; the endless game always asks for group 0. When the level
+        /// cannot be made current, the selected category and level are left as they were.
         /// </summary>
         public override bool SetCurrentLevel(int groupId, int categoryId, int levelId)
         {
             if (Categories.Count == 0) Init();
+            var previousSelector = DescriptorSelector;
+            var previousLevelId = SelectedLevelIdOf(previousSelector);
             if (DescriptorSelector == null || (DescriptorSelector.CategoryId != categoryId && CurrentLevelGroups.Contains(categoryId)))
             {
                 DescriptorSelector = GetSelectByCategory(categoryId);
             }
-            if (!DescriptorSelector.Select(levelId)) return false;
-            return OnChangeLevel(LevelDirection.Current);
+            if (DescriptorSelector.Select(levelId) && OnChangeLevel(LevelDirection.Current)) return true;
+            RestoreSelection(previousSelector, previousLevelId);
+            return false;
         }
 
         public override bool SetCurrentLevel(LevelDirection levelDirection)
@@ -132,5 +150,19 @@
             if (level == null) return null;
             return new uFrameLevel { GroupId = level.GroupId, CategoryId = level.CategoryId, LevelId = levelId, Descriptor = level.Descriptor };
         }
+
+        private static int? SelectedLevelIdOf(LevelDescriptorSelector selector)
+        {
+            return selector == null || selector.SelectedLevel == null ? (int?)null : selector.SelectedLevelId;
+        }
+
+        /// <summary>
+        /// Puts back a selector and the level it had selected after a level change that failed.
+        /// </summary>
+        private void RestoreSelection(LevelDescriptorSelector selector, int? selectedLevelId)
+        {
+            DescriptorSelector = selector;
+            if (selector != null && selectedLevelId.HasValue) selector.Select(selectedLevelId.Value);
+        }
     }
 }
